A hand-edited settings file gives odd trusted user lists today. A value such as "alice, bob," keeps the space before "bob" as part of the name and adds an empty name at the end. Repeated names also stay in the list. Names should be read cleanly so that editing the file by hand cannot produce names that match no user.

When a file sets the trusted user list, UpdateFromFile takes the element's value and decrypts it first if the file is encrypted. If that value is empty, it gives an empty list. Otherwise it splits the value on ',' and keeps every piece exactly as it stands. The unencrypted form is probably what people write by hand, for example a seed file made of a bare LoginSettings element holding a TrustedUserList. In such a file, "alice, bob" reads as "alice" and " bob", and the second name probably matches no user. A trailing comma adds an empty entry. If the element's text is laid out over several lines, the newline and indentation become part of the first and last names.

I want to fix this in the one place where the text becomes a list, not in SaveToFile. Saving joins whatever TrustedUserList holds, so once the list is parsed cleanly, saving it writes clean text too. I move the parsing into a small private helper. It splits on ',', trims each piece, skips empty ones and skips a name it has already kept, while keeping the order of first appearance. The helper also covers the old empty-value case: splitting "" gives a single empty piece, which is dropped, so the result is still an empty list and the separate Length check is no longer needed. Repeats are compared exactly, not ignoring case, because I do not want to decide here whether user names are case-sensitive.

Take the examples. Under the present lines, "alice, bob,,alice" gives "alice", " bob", "" and "alice". Under the new lines it gives "alice" and "bob". The value "carol" gives "carol" either way, an empty value still gives an empty list, and a missing element still leaves the list untouched. A value made only of spaces or commas, such as " , ", used to give entries that are blank or only spaces. It now gives an empty list.

Encrypted values go through the same helper after decryption, so files written by Save read back the same. The comment on UpdateFromFile needs a sentence about the cleanup. A test should load "alice, bob,,alice" unencrypted and expect exactly alice and bob in that order. It should also check that a blank value still gives an empty list.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Applies each value that the file sets; the whole file is read before any value
-        /// changes, so a file that fails leaves the settings as they were.
+        /// changes, so a file that fails leaves the settings as they were. Trusted user names
+        /// are trimmed, and blank or repeated names are dropped.
         /// </summary>
         public void UpdateFromFile(string path) {
             var root = XDocument.Load(path).Root;
@@ -46,7 +47,7 @@
             var element = root.Element(TRUSTED_USER_LIST);
             if (element != null) {
                 var value = encrypted ? Decrypt(element.Value) : element.Value;
-                TrustedUserList = value.Length == 0 ? new List<string>() : value.Split(',').ToList();
+                TrustedUserList = ParseNames(value);
             }
         }
         public void SaveToFile(string path, bool encrypted, bool migrate) {
@@ -57,6 +58,19 @@
             }
 
             root.Save(path);
+        }
+
+        // Splits a comma-separated list of user names, trimming each name and dropping blank
+        // entries and repeats (in first-seen order), so hand-edited text such as "alice, bob," reads cleanly.
+        private static List<string> ParseNames(string value) {
+            var names = new List<string>();
+            foreach (var part in value.Split(',')) {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         // AES with a fresh IV written before the cipher text, the whole as Base64 text.
